Closing a job can involve edits to both its outstanding equipment and its outstanding containers, but the two can only be saved separately, and each row is written on its own. If a call fails partway, the job is left half closed in the database: some items are updated, others are not.

Please let a caller save both sets of edits as a single all-or-nothing operation. If anything fails, nothing should be written and every edit should still be pending for another try. The existing separate equipment and container saves must keep behaving exactly as they do today.

The class has two public saves, UpdateJobEquipment and UpdateJobContainers. Each looks up its own table, opens its own connection, walks the rows, runs a stored procedure for the Modified ones and finally calls AcceptChanges on that table. Neither knows about the other, and neither attaches a transaction to its command, so every ExecuteNonQuery stands on its own as soon as it returns.

That is tolerable for a single table, and the comment above UpdateJobEquipment already spells out the consequence: after a failure the rows remain Modified and a later call sends the early ones again. It is weaker for closing a job, because equipment and containers are two halves of one action. Today a caller who wants both has to make two calls, and if either of those calls fails nothing guarantees that the halves agree.

Take a job with two edited equipment rows and three edited container rows, where the call for the third container throws. Under the present code UpdateJobEquipment returns true, both equipment rows are written and marked Unchanged, and then UpdateJobContainers throws with containers one and two already written. The database holds four of the five edits. In memory the equipment looks finished, while all three container rows are still Modified.

With a combined save, the same input should leave none of the five edits in the database and all five rows Modified. The exception still reaches the caller, who can correct the cause and save again, and the second attempt sends all five rows. That property is the whole point of the feature, so the transaction and the timing of AcceptChanges both have to serve it.

The cause sits in how the methods are built. Connection, command and loop are created together inside each public method, so there is nowhere to hand in a shared connection or transaction. Writing a third method that simply calls the existing two would not help, since each would still open a connection of its own and no local transaction could span them. The loops have to be separated from the connection handling first.

I therefore turn each loop into a private overload of the same name that takes the factory, an open connection and a transaction that may be null. Keeping the names means the comments that refer to UpdateJobEquipment and UpdateJobContainers still point at the right code. The loop bodies themselves do not need to change: they still find _factory, command, adapter and result under the names they use now, and a using block around the command keeps the loop at its present depth.

A second private method, SaveModifiedRows, owns the connection. It takes two flags that say which tables to save, opens the connection, runs the chosen loops and then accepts the changes. The three public saves become thin calls into it. This also puts the connection setup, which is currently repeated in both updates, in one place, so the combined save does not add a third copy.

I considered an ambient transaction scope, which would have let the existing methods stay as they are. With two separate connections, though, it could be promoted to a distributed transaction depending on the provider and server, and it brings in another assembly. The factory already yields provider-neutral connections, and DbConnection.BeginTransaction fits that style with no new dependency.

The separate saves must not become transactional by accident. Someone may rely on the rows before a failure staying written, and the request is explicit that these saves keep their behaviour. So a transaction starts only when both flags are set; otherwise objTrans is null and the command gets a null Transaction, which is what a fresh command has anyway. For example, three edited equipment rows with a failure on the third, saved through UpdateJobEquipment, leave rows one and two written and all three Modified, both before and after this work.

AcceptChanges is the part that is easiest to get wrong. At present it runs at the end of each loop. If it stayed there, a combined save would mark the equipment rows Unchanged before the containers were even attempted, and a container failure would roll the equipment back in the database while memory claimed it was saved. The next attempt would then skip those rows without any sign. So it moves out of the loops and runs only after Commit has returned, for whichever tables were saved. If Commit itself throws, the rows stay Modified too.

For rollback I lean on disposal. The transaction lives in a using block, so an exception from either loop leaves that block before Commit and the provider rolls back the pending work, after which the connection is disposed as well. C# permits a using statement over a null resource, so the separate saves pass through the same block with nothing to dispose. I see no need for a catch clause: the present methods let exceptions propagate, and the combined save should do the same.

Some edge cases follow from this shape. If only containers are edited, the equipment loop finds no Modified rows and the transaction covers just the container calls. If nothing is edited, an empty transaction is committed and the method returns true, in line with how the separate saves finish when there is nothing to send. Equipment goes before containers. One thing still has to be checked outside this class: if either stored procedure manages a transaction of its own and rolls it back, that would interfere with the outer one.

The public surface gains only UpdateJobClosing, returning Boolean like the other two. I leave out the strCurrentUser argument, because the save does nothing with it and a new parameter that is ignored would mislead. The signatures of the two existing methods stay, including that argument, so current callers compile unchanged; probably a closing form calls both in sequence and can switch to the new method when it suits. The summary at the top of the file should mention the combined save, since it describes how the updates work.

Tests need a database or a fake provider registered with the factory. The key case is a failure on a container row after equipment rows have been sent: it should find no writes, every edited row still Modified, and a successful retry that sends all of them. A second should confirm that a successful combined save leaves both tables Unchanged, so that an immediate repeat sends nothing. A third should pin the old behaviour, with UpdateJobEquipment failing on its third row, the first two still written, and no transaction begun.

@@ -4,7 +4,8 @@
  * constructor runs both loads. Each load fills a table named after its stored procedure and keeps
  * that table's DefaultView, which the two properties expose for editing. UpdateJobEquipment and
  * UpdateJobContainers later look up those same tables by name and send only rows whose RowState is
- * Modified, one stored-procedure call per row, before calling AcceptChanges. Each load or update
+ * Modified, one stored-procedure call per row, before calling AcceptChanges. UpdateJobClosing
+ * saves both tables together, so that either every edit is written or none is. Each load or update
  * opens its own connection from the provider name and connection string held in Globals.
  */
 using System;
@@ -54,6 +55,46 @@
         /// </summary>
         public DataView dvJobClosingEquipment { get { return _dvjobclosingoutstandingequipment; } }
         public DataView dvJobClosingContainers { get { return _dvjobclosingoutstandingContainers; } }
+
+        /// <summary>
+        /// Saves the edited equipment and container rows as one unit. If any call throws, nothing
+        /// is written, every edited row stays Modified, and the whole save can be tried again.
+        /// </summary>
+        public Boolean UpdateJobClosing()
+        {
+            return SaveModifiedRows(true, true);
+        }
+
+        /// <summary>
+        /// Opens the connection for all three public updates. Saving both tables runs in one
+        /// transaction; saving a single table uses none, so each call stands on its own.
+        /// </summary>
+        private Boolean SaveModifiedRows(bool blnEquipment, bool blnContainers)
+        {
+            string strProvider = Globals.DataProvider;
+            DbProviderFactory _factory = DbProviderFactories.GetFactory(strProvider);
+            using (DbConnection objConn = _factory.CreateConnection())
+            {
+                objConn.ConnectionString = Globals.strCurrentConnectionString;
+                // Opened here because ExecuteNonQuery, unlike Fill, needs an open connection.
+                objConn.Open();
+
+                // Leaving this block before Commit disposes the transaction, which rolls it back.
+                using (DbTransaction objTrans = (blnEquipment && blnContainers) ? objConn.BeginTransaction() : null)
+                {
+                    if (blnEquipment) { UpdateJobEquipment(_factory, objConn, objTrans); }
+                    if (blnContainers) { UpdateJobContainers(_factory, objConn, objTrans); }
+                    if (objTrans != null) { objTrans.Commit(); }
+                }
+
+                // Reached only when every call succeeded. Marks every row Unchanged, so a second
+                // save without further edits sends nothing.
+                if (blnEquipment) { ds.Tables["GetJobClosingOutstandingEquipment"].AcceptChanges(); }
+                if (blnContainers) { ds.Tables["GetJobClosingOutstandingContainers"].AcceptChanges(); }
+            }
+            // A failed call comes out as an exception rather than a false result.
+            return true;
+        }
 
         // Outstanding Job Equipment
 
@@ -118,25 +159,27 @@
         /// </summary>
         public Boolean UpdateJobEquipment(string strCurrentUser)
         {
+            return SaveModifiedRows(true, false);
+        }
+
+        /// <summary>
+        /// Sends the Modified equipment rows over an open connection, inside objTrans unless it is
+        /// null. AcceptChanges is left to SaveModifiedRows, which knows when the save is complete.
+        /// </summary>
+        private void UpdateJobEquipment(DbProviderFactory _factory, DbConnection objConn, DbTransaction objTrans)
+        {
             DataTable JobEquipment = ds.Tables["GetJobClosingOutstandingEquipment"];
 
             int result;
 
-            string strProvider = Globals.DataProvider;
-            DbProviderFactory _factory = DbProviderFactories.GetFactory(strProvider);
-            DbConnection objConn = _factory.CreateConnection();
-            objConn.ConnectionString = Globals.strCurrentConnectionString;
-            DbCommand command = _factory.CreateCommand();
-            command.CommandType = CommandType.StoredProcedure;
-            command.Connection = objConn;
             DbDataAdapter adapter = _factory.CreateDataAdapter();
 
-            // Opened here because ExecuteNonQuery, unlike Fill, needs an open connection. The
-            // using block below disposes the connection even when a call throws.
-            objConn.Open();
-
-            using (objConn)
-            {
+            using (DbCommand command = _factory.CreateCommand())
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.Connection = objConn;
+                command.Transaction = objTrans;
+
                 for (int i = 0; i < JobEquipment.Rows.Count; i++)
                 {
                     // Only Modified rows are sent; Unchanged, Added and Deleted rows pass through
@@ -238,11 +281,7 @@
                         result = adapter.UpdateCommand.ExecuteNonQuery();
                     }
                 }
-                // Marks every row Unchanged, so a second call without further edits sends nothing.
-                JobEquipment.AcceptChanges(); //Keeping the database in sync after a batch update
-            }
-            // Returns true whenever the loop finishes; a failed call comes out as an exception.
-            return true;
+            }
         }
 
         // Containers
@@ -299,26 +338,27 @@
         /// </summary>
         public Boolean UpdateJobContainers(string strCurrentUser)
         {
+            return SaveModifiedRows(false, true);
+        }
+
+        /// <summary>
+        /// Container counterpart of the private UpdateJobEquipment, with the same use of objTrans.
+        /// </summary>
+        private void UpdateJobContainers(DbProviderFactory _factory, DbConnection objConn, DbTransaction objTrans)
+        {
             // The local JobEquipment holds the containers table here.
             DataTable JobEquipment = ds.Tables["GetJobClosingOutstandingContainers"];
 
             int result;
 
-            string strProvider = Globals.DataProvider;
-            DbProviderFactory _factory = DbProviderFactories.GetFactory(strProvider);
-            DbConnection objConn = _factory.CreateConnection();
-            objConn.ConnectionString = Globals.strCurrentConnectionString;
-            DbCommand command = _factory.CreateCommand();
-            command.CommandType = CommandType.StoredProcedure;
-            command.Connection = objConn;
             DbDataAdapter adapter = _factory.CreateDataAdapter();
 
-            // Must be open before the first ExecuteNonQuery; it is disposed at the end of the
-            // using block.
-            objConn.Open();
-
-            using (objConn)
-            {
+            using (DbCommand command = _factory.CreateCommand())
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.Connection = objConn;
+                command.Transaction = objTrans;
+
                 for (int i = 0; i < JobEquipment.Rows.Count; i++)
                 {
                     if (JobEquipment.Rows[i].RowState == DataRowState.Modified)
@@ -414,11 +454,7 @@
                         result = adapter.UpdateCommand.ExecuteNonQuery();
                     }
                 }
-                // Reached only when every call succeeded; a throw leaves the rows Modified for the
-                // next call.
-                JobEquipment.AcceptChanges(); //Keeping the database in sync after a batch update
-            }
-            return true;
+            }
         }
     }
 }
